The code that fills in and shows a tray balloon is written out more than once. The "Open Torrerio" menu item has its own copy for the case where PAD.exe is missing, and OnMessageInvoke repeats the icon and title assignments in every branch of its switch. The CurrentMessages handler also tests the same message for emptiness twice in a row. A change to how balloons look or how long they are requested for therefore has to be made in several spots. Balloon display should be defined once, with every icon, title, text and timeout staying as it is today.

The tray balloon is driven by three properties on the shared NotifierIcon, namely BalloonTipIcon, BalloonTipTitle and BalloonTipText, followed by a call to ShowBalloonTip. The "Open Torrerio" click handler goes through that whole sequence by hand when PAD.exe does not exist. OnMessageInvoke goes through it again, with the icon and title pair assigned separately in four switch branches and the text and the ShowBalloonTip call placed after the switch. Both sequences end with the same 5000 literal, but only the menu handler explains that it is in milliseconds.

Two parts of this are plain repetition. The Information case and the default branch of the switch assign exactly the same icon and title, so the same pair is maintained twice. In bserviceModel_PropertyChanged, the block that sets ClickContext is already guarded by a check that message is not null or empty, and directly inside it the same check is made again. Nothing between the two checks assigns message, so the inner one can never be false.

I want one static method, ShowBalloon, which takes the icon, the title and the text, and which owns both the property assignments and the timeout. It has to be static because OnMessageInvoke is static, and it can be because NotifierIcon is reached without an instance there. The switch then only decides which icon and title belong to a sensitivity, which is the one thing that really differs between its branches. I keep the Information label stacked on default, so the reader still sees that Information is an expected value and not only a fallback.

The menu handler could instead call OnMessageInvoke with the Error sensitivity, since that yields the same icon and title. I prefer not to do that, because OnMessageInvoke queues its work through Dispatcher.BeginInvoke, so the balloon would appear later than it does now, after the click handler has returned. Calling ShowBalloon directly keeps the menu path synchronous. It leaves the dispatcher hop where it is needed, namely for messages that may come from other threads, and the comment on ShowBalloon says that other threads go through OnMessageInvoke.

The case that needs care is an empty or null message. Today OnMessageInvoke changes the icon and title before it looks at the message, and it skips only the text and the display. ShowBalloon keeps that order: it assigns the icon and title unconditionally, then tests the text. Returning early on empty text would look tidier, but it would leave the previous icon and title on NotifierIcon, which is a different result. The comment describing this rule moves to the new method, together with the one about the timeout.

Two inputs show that the results match. With the message "Disk full" and the Warning sensitivity, the present lines set ToolTipIcon.Warning, the title "Warning" and the text "Disk full", and then request the balloon for 5000 milliseconds. The new lines pass the same three values to ShowBalloon, which assigns them in the same order and uses the same timeout. With an empty string and the Error sensitivity, both versions leave the icon and title set to Error, keep the old BalloonTipText and show nothing.

OnMessageInvoke keeps its signature and stays public and static, which matters because the settings window calls it with its saved-successfully text and the Information sensitivity. That call still produces the Information icon and title. ShowBalloon does not touch ClickContext, so what a click on a balloon opens is decided exactly as before, and the CurrentMessages handler still sets ClickContext before it invokes the message.

A test should pin down the mapping from sensitivity to icon and title for Error, Warning, Information and a value outside those three. It should also cover the empty message, asserting that the icon and title change while BalloonTipText does not. NotifyIcon is awkward to observe in a unit test, so the missing PAD.exe path is probably best checked by hand: the Error balloon should appear with its reinstall text unchanged.

@@ -145,12 +145,8 @@
                     }
                     else
                     {
-                        NotifierIcon.BalloonTipIcon = ToolTipIcon.Error;
-                        NotifierIcon.BalloonTipTitle = "Error";
-                        NotifierIcon.BalloonTipText = "We cannot open TORRERIO application at this time, please reinstall the application";
-                        // The timeout is in milliseconds, so the balloon is requested for 5
-                        // seconds.
-                        NotifierIcon.ShowBalloonTip(5000);
+                        ShowBalloon(ToolTipIcon.Error, "Error",
+                            "We cannot open TORRERIO application at this time, please reinstall the application");
                     }
                 }
             };
@@ -198,6 +194,23 @@
                 mnuStopBS.Enabled = BackgroundServiceModel.IsTimerStopPossible;
             };
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Fills in the tray icon's balloon and shows it. Call it on the UI thread; other threads
+        /// go through OnMessageInvoke. With an empty or null text the icon and title are still
+        /// changed, but no balloon is shown.
+        /// </summary>
+        static void ShowBalloon(ToolTipIcon icon, string title, string text)
+        {
+            NotifierIcon.BalloonTipIcon = icon;
+            NotifierIcon.BalloonTipTitle = title;
+            if (!string.IsNullOrEmpty(text))
+            {
+                NotifierIcon.BalloonTipText = text;
+                // The timeout is in milliseconds, so the balloon is requested for 5 seconds.
+                NotifierIcon.ShowBalloonTip(5000);
+            }
         }
 
         private void NotifierIcon_BalloonTipClicked(object sender, EventArgs e)
@@ -268,21 +281,13 @@
             {
                 switch (sensitivity)
                 {
-                    case PAD.Mitigation.MessageSensitivity.Error: NotifierIcon.BalloonTipIcon = ToolTipIcon.Error; NotifierIcon.BalloonTipTitle = "Error"; break;
-                    case PAD.Mitigation.MessageSensitivity.Warning: NotifierIcon.BalloonTipIcon = ToolTipIcon.Warning; NotifierIcon.BalloonTipTitle = "Warning"; break;
-                    case PAD.Mitigation.MessageSensitivity.Information: NotifierIcon.BalloonTipIcon = ToolTipIcon.Info; NotifierIcon.BalloonTipTitle = "Information"; break;
+                    case PAD.Mitigation.MessageSensitivity.Error: ShowBalloon(ToolTipIcon.Error, "Error", message); break;
+                    case PAD.Mitigation.MessageSensitivity.Warning: ShowBalloon(ToolTipIcon.Warning, "Warning", message); break;
                     // Any sensitivity not listed falls back to the Information icon and title.
+                    case PAD.Mitigation.MessageSensitivity.Information:
                     default:
-                        NotifierIcon.BalloonTipIcon = ToolTipIcon.Info;
-                        NotifierIcon.BalloonTipTitle = "Information";
+                        ShowBalloon(ToolTipIcon.Info, "Information", message);
                         break;
-                }
-                // With an empty or null message the icon and title are still changed, but no
-                // balloon is shown.
-                if (!string.IsNullOrEmpty(message))
-                {
-                    NotifierIcon.BalloonTipText = message;
-                    NotifierIcon.ShowBalloonTip(5000);
                 }
 
             })
@@ -301,10 +306,7 @@
                 if (!string.IsNullOrEmpty(message))
                 {
                     ClickContext = MessagesClickContext;
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        OnMessageInvoke(message, PAD.Mitigation.MessageSensitivity.Information);
-                    }
+                    OnMessageInvoke(message, PAD.Mitigation.MessageSensitivity.Information);
                 }
             }
         }
